When a student has no assignments, AssignmentModuleDynView shows nothing at all. An empty list looks the same as one that has not arrived yet, so the user cannot tell "nothing due" from "still loading" or "broken".

Let the owner of the view supply a message through a bindable EmptyText property. The message should appear in place of the rows when the assignment list is present but has no items. It should stay hidden while the list is null, and follow later changes to the text. Views that never set EmptyText must look as they do today.

InitUI clears mainLayout and then, if the list it was given is not null, loops over it and builds a row per assignment. A list with zero items passes the null check, the loop body never runs, and the layout ends up with no children. A null list fails the check and ends up in exactly the same state. On screen the two are indistinguishable, although they mean different things: null is the default before a binding delivers anything, while an empty list is a real answer that says there is nothing to show.

That distinction already exists in the code as the null check, so the message belongs inside that branch, ahead of the loop. I want it for a list whose Count is 0 and not for null. Showing it for null as well would flash "nothing here" at the user before data has had a chance to arrive, which is worse than the blank area. The existing comment saying that a null list leaves the view empty therefore stays true.

The wording has to come from outside, because this widget has no business choosing the text or its language. A bindable property in the same form as Assignments fits: OneWay, with a propertyChanged handler. I do not bind it to the BindingContext in the constructor the way the header describes for Assignments and ItemTapped. Those two are data and behaviour that a view model naturally carries, whereas this is display text that a page will probably set as a constant. An automatic binding would also start looking for an EmptyText member on every existing context. An owner who wants a binding can still set one on the property.

The awkward part is ordering. EmptyText may be set before the list arrives, after it, or changed while the message is on screen. One way out is to have the text handler call InitUI(Assignments) again, but InitUI is public and takes its own list, so a caller may have passed one that differs from the property, and a text change would then replace the rows. Rebuilding every row for a caption is also wasteful. Instead I keep a single Label for the life of the view. The handler only touches its Text and IsVisible, and InitUI only decides whether it is in the layout, so the two can happen in either order.

Visibility matters for owners who never set the property. Their EmptyText is null, and a label without text could still claim a line of height. The label starts with IsVisible false and becomes visible only when the text is neither null nor empty. StackLayout skips invisible children when measuring, spacing included, so an empty list with no message takes the same room as now.

Take EmptyText as "No assignments due". With an empty list, the present lines leave mainLayout with 0 children and a blank area; with the new lines it holds one child, the visible label carrying that text. With a list of two assignments, both versions give two rows and nothing else. If the list then goes from empty to those two, Children.Clear removes the label before the rows are built, so the message cannot linger above them.

The label has to exist before anything can reach InitUI or the text handler, so I create it as the first thing in the constructor, ahead of mainLayout. Putting the same Label instance back after a Clear is fine, since it is detached from its parent at that point. One limit remains: emptying an existing list in place does not assign a new Assignments value, so the view does not react, and the message does not appear either. That is how rows behave already, and I leave it alone.

Tests should pin down that a null list shows no message, that an empty list shows it whether the text is set before or after the list, and that setting the text back to null hides it again. A non-empty list should yield only rows, including right after an empty one. An empty list with EmptyText never set should have no visible child. The header comment also needs a few words on the new property and on the null case.

@@ -3,6 +3,8 @@
  * Assignments and ItemTapped to same-named properties of the BindingContext, and each new
  * Assignments value triggers HandleAssignmentsChanged, which rebuilds every row through InitUI.
  * Each row's tap recognizer reads ItemTapped at tap time and passes along that row's Assignment.
+ * EmptyText is an optional message shown instead of rows when the list is present but has no items.
+ * It is set by the owner of the view, not bound here, and a null list never shows it.
  */
 using System;
 using Xamarin.Forms;
@@ -14,9 +16,16 @@
 	public class AssignmentModuleDynView : ContentView
 	{
 		private StackLayout mainLayout { get; set; }
+		private Label emptyLabel { get; set; }
 
 		public AssignmentModuleDynView()
 		{
+			// Hidden until EmptyText has something to say, so that an empty list takes no room
+			// when no message is set.
+			emptyLabel = new Label() { HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+
 			mainLayout = new StackLayout() { Orientation = StackOrientation.Vertical,
 				Spacing = 1.0
 			};
@@ -49,6 +58,28 @@
 			set { SetValue(AssignmentsProperty, value); }
 		}
 
+		public static BindableProperty EmptyTextProperty = BindableProperty.Create<AssignmentModuleDynView, string>(
+			  p => p.EmptyText,
+			  default(string),
+			  defaultBindingMode: BindingMode.OneWay,
+			  propertyChanged: HandleEmptyTextChanged);
+
+		public string EmptyText
+		{
+			get { return (string)GetValue(EmptyTextProperty); }
+			set { SetValue(EmptyTextProperty, value); }
+		}
+
+		private static void HandleEmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var assignmentsModuleDynView = (AssignmentModuleDynView)bindable;
+			var emptyText = (string)newValue;
+
+			// Only the label changes here; InitUI decides whether it is part of the layout.
+			assignmentsModuleDynView.emptyLabel.Text = emptyText;
+			assignmentsModuleDynView.emptyLabel.IsVisible = !string.IsNullOrEmpty(emptyText);
+		}
+
 		private static void HandleAssignmentsChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var assignmentsModuleDynView = (AssignmentModuleDynView)bindable;
@@ -68,6 +99,13 @@
 				mainLayout.Children.Clear();
 				if (assignments != null)
 				{
+					// The label is added even while it is hidden, so an EmptyText set later
+					// appears without a rebuild.
+					if (assignments.Count == 0)
+					{
+						mainLayout.Children.Add(emptyLabel);
+					}
+
 					foreach (var assignment in assignments)
 					{
 						TapGestureRecognizer assignmentSelectedCommand = new TapGestureRecognizer(
